A mystery box can leave an empty prize waiting for the player. If the box type has no config, a null is stored and counted as a prize. If the rolled number falls in a gap between the configured ranges, a reward with zero id, zero amount and no text is stored. The screens then count and show a prize that does not exist. A table with gaps should still give one of its own prizes, in proportion to the configured ranges. If no prize is possible, nothing should be stored. Complete tables must keep their odds, and config errors must still be logged.

A reward that comes from a mystery box is swapped in AddReward for whatever rollMysteryBoxPrize returns, and that result goes into the list without being looked at. The comment beside the call admits it: with no config for the type the roll returns null, and the null is added anyway. The second failure is quieter. When the rolled number matches no range, the method logs that the config is wrong and then returns the reward all the same, with default amount and id and null strings.

Both results mislead whoever reads the list. MysteryBoxUIPanel asks for the prize count, fetches prizes by index and reads infos, itemtype, id and amount from them. A stored null is counted like any other prize and probably ends in a null reference there. A blank reward gets further, but it announces item 0 in quantity 0 with no text. MysteryBoxAnchorHandle loads a prefab from reward.model, which is null for a blank reward.

The two failures need different answers. Without a config there is nothing to choose from, so the only truthful outcome is to store nothing, and AddReward can return as soon as the roll gives null. A gap is different, because the table does hold prizes and the number merely missed them. Dropping the reward there would fix the count, but the player would open a box and get nothing. PELRIMEXPrewarBoxHandle also reads fields straight from the prize at index 0 of bought_box, so swapping a blank reward for no reward could make that screen worse. A gap should therefore still produce a prize.

For the gap I draw a second time, only among the numbers from 0 to 9999 that some entry covers. Handing the missed number to the nearest entry would be shorter, but the prizes next to the gap would then take its whole share, and one of them might be the rarest one. Repeating the plain roll until it hits gives the same odds as my second draw, but never ends for a table in which no range can be reached. Collecting the covered numbers handles that case too: an empty collection means no prize, and the roll returns null just as it does for a missing config.

Take a table with two entries, 0 to 3999 and 5000 to 9999. A roll of 4200 today logs the error and stores a reward with id 0, amount 0 and null infos. With the change it logs the same error and then picks among 9000 covered numbers. If the second draw lands on position 4200 of that collection, the number is 5200 and the second entry is awarded. Over many boxes the two prizes come out at 4000 to 5000, which is the ratio the ranges ask for. A roll of 2500 matches the first entry at once, both before and after.

For a type with no config, one AddReward on an empty list now gives a count of 1 and a null at index 0. Afterwards the count is 0. Asking for index 0 should still give null, so a caller that reads index 0 without checking the count is no better off; whether the prewar screen guards against that still has to be checked.

The matching loop has to run for the first number and possibly for a second one, so it becomes a method of its own that fills the reward and reports whether anything matched. The loop itself stays as it is, which keeps the rule that the last matching entry wins where ranges overlap. The first roll is still one Random.Range(0, 10000), so a table that covers every number never reaches the second draw and its odds do not move. The scan over 10000 numbers is paid only after a miss, which is already an error in the data.

Tests should pin down four cases. A missing config leaves the count at 0. A table with a gap never stores a reward whose id is absent from its items, over many adds. A table whose ranges all lie outside 0 to 9999 stores nothing. A table with a single entry from 0 to 9999 always gives that entry. The header comment and the two comments that describe the old outcome also have to change, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Keeps pending rewards in a static map keyed by box type, with one list per key that callers add
  * to, read by index, count and clear. A reward from a mystery box is replaced by a new reward
- * rolled from that box type's configured probability table. The map is created on the first add,
+ * rolled from that box type's configured probability table; if the table can give no prize, nothing
+ * is stored. The map is created on the first add,
  * so every reader treats a missing map or key as empty.
  */
 using UnityEngine;
@@ -34,9 +35,10 @@
             // Any type except bought_box is replaced by the current mode: the Fuben cache in Fuben
             // mode, otherwise the normal box cache.
             if (type != Mystery_Box_Prop.MYSTERY_BOX_TYPE.bought_box) type = (GameController.SharedInstance.mPlayGameMode == ePlayGameMode.ePlayGameMode_Fuben) ? Mystery_Box_Prop.MYSTERY_BOX_TYPE.cached_noraml_fuben : Mystery_Box_Prop.MYSTERY_BOX_TYPE.cached_normal_box;
-			// When there is no config for the type, the roll returns null, and that null is still
-			// added to the list below.
 			data = rollMysteryBoxPrize(data ,type);
+			// The roll returns null when there is no config for the type or no range can be hit.
+			// There is no prize then, so nothing may be counted or shown.
+			if(data == null) return;
 		}
 
 		if(to_unlock_list_prize.ContainsKey(type))
@@ -66,8 +68,22 @@
 		Mystery_Box_Prop boxProp = LoadConfigMgr.Instance.mMysteryBoxPropData[type];
 		// With int bounds, rand is 0 to 9999. For example, 4200 matches a prop whose inclusive
 		// range is 4000 to 4999. If ranges overlap, the last matching entry wins; with no match,
-		// the reward keeps default amount, id and null strings.
+		// a second number is drawn among those that do match an entry.
 		int rand = Random.Range(0, 10000);
+		if(!fillReward(reward, boxProp, rand))
+		{
+			Debug.LogError("the Prop of the MysteryBox config is wrong.");
+			rand = rollCoveredNumber(boxProp);
+			if(rand < 0) return null;
+			fillReward(reward, boxProp, rand);
+		}
+
+		return reward;
+	}
+
+	// Copies the entry that matches rand into reward; returns false when no range contains rand.
+	private static bool fillReward(CelebrationReward reward, Mystery_Box_Prop boxProp, int rand)
+	{
 		bool find = false;
 
 		// Each parallel array is read at the same j, so props, nums, models, infos and itemTypes
@@ -85,12 +101,26 @@
 			}
 		}
 
-		if(!find)
+		return find;
+	}
+
+	// Draws evenly among the numbers 0 to 9999 that lie in some range, or returns -1 if none does.
+	private static int rollCoveredNumber(Mystery_Box_Prop boxProp)
+	{
+		List<int> covered = new List<int>();
+		for(int n=0; n < 10000; n++)
 		{
-			Debug.LogError("the Prop of the MysteryBox config is wrong.");
+			for(int j=0; j < boxProp.items.Length; j++)
+			{
+				if(n >= boxProp.props[j].startNum && n <= boxProp.props[j].endNum)
+				{
+					covered.Add(n);
+					break;
+				}
+			}
 		}
 
-		return reward;
+		return covered.Count > 0 ? covered[Random.Range(0, covered.Count)] : -1;
 	}
 
 	public static CelebrationReward getDataByIndex(int index, Mystery_Box_Prop.MYSTERY_BOX_TYPE type = Mystery_Box_Prop.MYSTERY_BOX_TYPE.cached_normal_box)
